The map icon code gives no sign when something goes wrong. A glyph value outside the supported range simply draws nothing, and one that nobody has given a figure quietly becomes a disc, just like the real dot. Nor can anyone tell how long baking an icon takes, whether a lost texture had to be baked again, or whether the dark rim runs into the texture border.

Please report bad glyph values in the log without flooding it on every repaint. In development builds, also report each bake with those details. What is drawn must stay the same.

Get has one silent failure at its top. Any glyph below 0 or at 8 and above makes it return null, and its comment says that Draw then draws nothing. That is a reasonable result for a map, but whoever adds a ninth glyph sees only a missing icon. The HUD passes glyphs that come from row data as well as fixed ones such as MapGlyph.Pin, so a wrong value need not be obvious at the call.

The second silent case is the default branch in Shape. Its comment says that glyph values in range without their own case fall back to a plain disc of radius 0.62. MapGlyph.Dot, which the HUD draws for teammates whose heading is unknown, is the value for which a disc is clearly wanted. Any other value arriving there probably means that somebody extended the enum and forgot the figure. The two situations look identical on screen, so I want the branch to tell them apart while still producing the same disc.

Both cases deserve a warning, but a plain LogWarning would be wrong in either place. Icons are drawn during Repaint, so a bad value would repeat its message for as long as the icon is on screen. The default branch is worse still, because Shape runs once per texel, which is 64 × 64 = 4096 times per bake. I therefore keep a set of glyph values already reported and warn only when a value is first added to it. One set serves both cases, because a value outside 0–7 never reaches Shape and so cannot be reported for both reasons.

I considered having Shape return a flag so that Get could warn once after the loop. That would change the signature and add a result that is false for nearly every glyph, only to save some set lookups in a bake that should not happen in a correct build. Calling the warning helper from the branch keeps the message beside the fallback it describes. Valid glyphs, Dot included, never touch the set.

The bake itself is the other blind spot. It happens on first request, so its cost lands in whichever frame first shows the glyph, and nothing measures it. The check slot != null also hides a detail: Unity's comparison treats a destroyed texture as null, so a texture destroyed elsewhere is silently baked again. Casting slot to object before it is overwritten separates a destroyed texture from a slot that was never filled. I start a Stopwatch at the same point and read it after Apply, so the time covers both the texel loop and the mipmap generation.

The last detail concerns the rim. Its coverage o is exactly 0.5 at distance Outline, 0.16, outside the body. If a texel on the texture border still has o of at least 0.5, the rim reaches the edge of the quad and is probably cut off there. Take a border texel where body is 0.10: it lies inside the rim, and today it is written like any other texel. It will still be written the same way, but it also adds one to a counter. A border texel where body is 0.30 is outside the rim and is not counted. I only report the count, since some existing figures may touch the border and changing their geometry is a separate decision.

For an example of the range check, take the value 9, assuming the enum has no name for it. Today Get returns null and says nothing. Afterwards it still returns null, and the first call logs "[MapIcons] glyph 9 (9) is out of range 0-7 and has no texture"; later calls with 9 stay quiet, while a value of 12 gets its own warning. The warnings appear in every build, because they point to a mistake. The bake line is only informative, so I limit it to builds where Debug.isDebugBuild is true, which keeps players' logs clean.

A test should request an out-of-range value twice and expect null both times with a single warning. It should also request MapGlyph.Dot and expect a texture with no warning. In a development build, destroying a returned texture and requesting the glyph again should log "rebaked" instead of "baked". I write UnityEngine.Debug and System.Diagnostics.Stopwatch in full, because importing System.Diagnostics would make the name Debug ambiguous.

@@ -4,7 +4,10 @@
  * of circles, boxes and polygons. RGB holds the body with its detail shapes cut out, and alpha
  * holds the body grown by Outline. When Draw tints and optionally rotates the texture during
  * Repaint, the grown band around the body draws black, giving a dark rim around the tinted figure.
+ * Glyph values without a texture or a figure of their own are logged once each, and development
+ * builds also log every bake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GaldaLix.Client
@@ -17,16 +20,28 @@
         const int N = 64;
         const float Outline = 0.16f;
         static Texture2D[] _tex;
+        // Glyph values that have already been warned about.
+        static readonly HashSet<int> _warned = new HashSet<int>();
 
         public static Texture2D Get(MapGlyph g)
         {
             // Only values 0–7 get a texture; anything else returns null, and Draw then draws
             // nothing.
-            if ((int)g < 0 || (int)g >= 8) return null;
+            if ((int)g < 0 || (int)g >= 8)
+            {
+                WarnOnce(g, "is out of range 0-7 and has no texture");
+                return null;
+            }
             _tex ??= new Texture2D[8];
             // A ref into the cache, so assigning the new texture below also stores it.
             ref Texture2D slot = ref _tex[(int)g];
             if (slot != null) return slot;
+
+            // Unity's == treats a destroyed texture as null; the plain reference tells a lost
+            // texture from one that was never baked.
+            bool again = (object)slot != null;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            int cut = 0;                                    // border texels the rim runs into
 
             slot = new Texture2D(N, N, TextureFormat.RGBA32, true)
             {
@@ -48,6 +63,8 @@
                     // Outline coverage ramps across a band of width soft and is 0.5 exactly at
                     // distance Outline (0.16) outside the body.
                     float o = Mathf.Clamp01(0.5f - (body - Outline) / soft);
+                    // Rim on the outermost texels means the figure is too large for its quad.
+                    if (o >= 0.5f && (x == 0 || y == 0 || x == N - 1 || y == N - 1)) cut++;
                     // Fill is inside the body and outside the detail, because detail is negative
                     // inside its shapes. The default detail of 1 cuts nothing.
                     float f = Mathf.Clamp01(0.5f - body / soft) * Mathf.Clamp01(0.5f + detail / soft);
@@ -59,7 +76,19 @@
             // Regenerates mipmaps and then drops the CPU-side copy, so this texture cannot be
             // written again.
             slot.Apply(true, true);
+            if (UnityEngine.Debug.isDebugBuild)
+                UnityEngine.Debug.Log("[MapIcons] " + (again ? "rebaked " : "baked ") + g + " in "
+                    + clock.Elapsed.TotalMilliseconds.ToString("0.0") + " ms"
+                    + (cut > 0 ? ", rim reaches " + cut + " border texels" : ""));
             return slot;
+        }
+
+        // Icons are drawn on every repaint and Shape runs per texel, so each glyph value is
+        // reported only the first time.
+        static void WarnOnce(MapGlyph g, string what)
+        {
+            if (_warned.Add((int)g))
+                UnityEngine.Debug.LogWarning("[MapIcons] glyph " + g + " (" + (int)g + ") " + what);
         }
 
         // Draws the glyph centred on c, optionally rotated by angle degrees.
@@ -173,7 +202,10 @@
                                         Box(x, y, 0.4f, -0.3f, 0.08f, 0.34f)));
                     break;
                 default:
-                    // Glyph values in range without their own case fall back to a plain disc.
+                    // Dot is meant to be a plain disc. Any other value in range without its own
+                    // case falls back to the same disc, with a warning.
+                    if (g != MapGlyph.Dot)
+                        WarnOnce(g, "has no figure of its own and is baked as a disc");
                     body = Circle(x, y, 0f, 0f, 0.62f);
                     break;
             }
